An order whose preparation minutes arrive as a fraction, such as 12.5, cannot be read at all: parsing throws. Such minutes should be rounded up to the next whole minute. Values too large for the app should be ignored, so the order still reaches the store.

`ParseOrder` reads two minute values from JSON numbers, `estimatedPreparationTime` and `suggestedPreparationMinutes`. Both sites check only that the kind is `Number` and then call `GetInt32`, which throws for anything that is not written as a plain integer within range. The summary on the method even admits this with its 1.5 example. The suggested value is the likelier one to go wrong, because the flag beside it says it can be based on store history, and a figure derived from past orders is probably an average at some point. The cost is out of proportion: an advisory number makes the whole order unreadable. The polling path in the main window goes through the ongoing-order snapshots, so one such order probably takes the rest of the response down with it.

I could simply switch to `TryGetInt32` and leave the property alone on failure, but that throws away a usable 12.5 and also rejects 20.0, which is a whole number in all but spelling. I prefer to keep the information. Rounding up is the safer direction for a cooking time, since rounding down promises the food earlier than the server estimates. Both fields need the same rule, so it belongs in one small method that first tries the integer read, which leaves ordinary values exactly as they are, and only then falls back to a decimal.

With `suggestedPreparationMinutes` at 12.5, the present lines throw a `FormatException` and no order comes back; the new ones set 13. With `estimatedPreparationTime` at 20.0 the present lines also throw, and the new ones set 20. A plain 15 gives 15 both ways. A number such as 3000000000 does not fit an int, so it is treated as unusable and the property keeps its default. The magnitude has to be checked before the cast, because converting an oversized decimal to int throws as well. A string in `estimatedPreparationTime` still goes to the date branch, since the numeric read happens only for the `Number` kind.

The summary needs correcting, because its claim no longer holds for minutes. It should still warn about fields read through `SafeGetInt`: a quantity of 1.5 has no sensible rounding, so I leave that behaviour alone. Tests should pin 12.5, 20.0, 15 and an oversized number for both fields, and check that the order id is still parsed in the oversized case.

@@ -210,9 +210,23 @@
     }
 
     /// <summary>
+    /// Reads a JSON number as whole minutes. A fraction is rounded up (12.5 gives 13) so that the
+    /// time is never understated; a number outside the int range gives false.
+    /// </summary>
+    private static bool TryReadMinutes(JsonElement numberEl, out int minutes)
+    {
+        if (numberEl.TryGetInt32(out minutes))
+            return true;
+        if (!numberEl.TryGetDecimal(out var exact) || Math.Abs(exact) > int.MaxValue)
+            return false;
+        minutes = (int)decimal.Ceiling(exact);
+        return true;
+    }
+
+    /// <summary>
     /// Public and static so that polled or pushed JSON can be parsed without a request. Missing
-    /// fields become defaults, but a present numeric field that does not fit an int (for example
-    /// 1.5) makes `GetInt32` throw.
+    /// fields become defaults, and fractional preparation minutes are rounded up. A field read with
+    /// `SafeGetInt` that does not fit an int (for example a `quantity` of 1.5) still throws.
     /// </summary>
     public static Order ParseOrder(JsonElement el)
     {
@@ -252,15 +266,15 @@
                     order.ExpectedPickupAt = prepTime;
                 }
             }
-            else if (prepEl.ValueKind == JsonValueKind.Number)
-            {
-                order.EstimatedPreparationTime = prepEl.GetInt32();
+            else if (prepEl.ValueKind == JsonValueKind.Number && TryReadMinutes(prepEl, out var prepMinutes))
+            {
+                order.EstimatedPreparationTime = prepMinutes;
             }
         }
 
         // 노출용 추천 조리시간(분) / 매장 최근 주문기반 적용 여부.
-        if (el.TryGetProperty("suggestedPreparationMinutes", out var suggestedEl) && suggestedEl.ValueKind == JsonValueKind.Number)
-            order.SuggestedPreparationMinutes = suggestedEl.GetInt32();
+        if (el.TryGetProperty("suggestedPreparationMinutes", out var suggestedEl) && suggestedEl.ValueKind == JsonValueKind.Number && TryReadMinutes(suggestedEl, out var suggestedMinutes))
+            order.SuggestedPreparationMinutes = suggestedMinutes;
 
         // A boolean is taken only from a JSON `true` or `false`. A string such as "true" is
         // ignored here, unlike in `SafeGetBool`.
